The sample program prints what the library returns but never checks it. Its comments state exact expectations: each road is 20 units long, with 10 of them inside the parcel. The parcel's area is 100, of which 25 lies in the zone. The route from a to c goes through b with weight 7. A wrong result still prints quietly and the process exits with 0. The program should compare those promised values with the computed ones and print a clear verdict per value plus a summary. It should end with a non-zero exit code on any mismatch, so it can serve as a smoke test for the library.

Right now `Main` builds two line features and two regions, runs a buffer, a clip, an identity overlay, a cross check and a path analysis, and hands each result to `Print` or `Console.WriteLine`. `Print` writes one line per feature with area and length rounded to two decimals. Nothing compares those numbers with anything. The comments in `Main` state exact expectations, but they are only prose. Someone running the sample has to work out by eye whether "length 10" appears twice under the clipped class, and a regression in the library would go unnoticed by any script that runs the sample.

The expectations are concrete enough to check. The two roads are `LINESTRING(0 5,20 5)` and `LINESTRING(5 -5,5 15)`, each 20 long, so the roads class totals 40. The parcel is a 10 by 10 square, so its area is 100. The comment says each road has 10 units inside the parcel, so the clipped class must total 20 in length. The identity overlay keeps the whole parcel but splits it at the zone, so the pieces still sum to 100, and the corner piece shared with the zone is 25. The network comment promises a path a, b, c of weight 4 + 3 = 7 rather than the direct edge of 9.

I check totals per class instead of per-feature values because the IDs and the split order that the clip and overlay produce are up to the library. A sum does not depend on how the library numbers or orders its outputs. For the overlay the smallest piece is the zone corner: the other part of the parcel is the L-shaped remainder of 75. I compare against the smallest area rather than against a given ID. I leave the buffer and the cross check alone. The buffer's area depends on the end-cap and join choices behind `SetBufferOption(0, 0, 3, 0, 0, false)`, and the comments promise no number for them. For `CrossCheck2` the comments only say how an empty list prints, not which IDs to expect. Guessing there would turn the sample into a source of false alarms.

The mechanics stay small and within the file. A static `failures` counter, a `Check` helper that prints "ok" or "MISMATCH" with got and expected values, and two helpers, `Total` and `Smallest`, that walk `GetIDs` and call `GetGeometry` the same way `Print` already does. `Print` now returns the class it printed, so the clip and overlay results can be kept in locals without repeating the long calls. The buffer line simply discards the return value and keeps compiling. `Main` becomes `static int Main`, which C# accepts as an entry point. It returns 0 when every check passes and 1 otherwise, after a one-line summary.

The tolerance is 0.01. Areas and lengths in these examples are whole numbers, and 0.01 is finer than the two decimals `Print` shows. A value that prints as expected but is off in the third decimal still passes. A value that differs by 0.01 or more does not. `Check` formats both numbers with the same "0.##" pattern as `Print`, so the two outputs read alike.

For the path I convert `path.Weight` with `Convert.ToDouble`, since all I rely on is that it is a number. I compare the nodes as the same comma-joined string the existing line already prints, built from `new[] { a, b, c }`. Those are the values `AddNode` returned, which the comment says serve as node IDs. The existing "path through nodes" line stays exactly as it is, and the node check follows it.

For example, if the clip works as the comment describes, `Total(inParcel, true)` adds 10 and 10. The output gains "ok       road length inside the parcel: got 20, expected 20". Today the same run prints only the class line and the two feature lines. If the clip instead returned the roads unclipped, today's output would show two lengths of 20 and exit 0. With the checks it prints "MISMATCH road length inside the parcel: got 40, expected 20", the summary reads "1 check(s) failed", and the exit code is 1.

A caller notices three things: new "ok"/"MISMATCH" lines interleaved with the existing output, a final summary line, and a non-zero exit code on failure. The existing lines keep their text and order. The checks on `roads` and `parcel` come right after those classes are created and before the buffer, so a broken `Append` shows up before any analysis result is blamed.

To test this, a run against a correct library should print seven "ok" lines (roads length, parcel area, clipped length, overlay total, overlay corner, path weight, path nodes) and "all checks passed", and exit 0. Swapping the weights so the direct edge becomes lighter should flip only the two path checks and give exit code 1.

@@ -24,19 +24,63 @@
     }
 
     /// <summary>
+    /// Number of checks that have failed so far; Main turns it into the exit code.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// Compares a computed value with the one the comments in Main promise and prints the outcome.
+    /// Values closer than 0.01 count as equal, which is finer than the two decimals Print shows.
+    /// </summary>
+    static void Check(string what, double actual, double expected)
+    {
+        bool ok = Math.Abs(actual - expected) < 0.01;
+        if (!ok) failures++;
+        Console.WriteLine((ok ? "ok       " : "MISMATCH ") + what + ": got " + actual.ToString("0.##")
+            + ", expected " + expected.ToString("0.##"));
+    }
+
+    /// <summary>
+    /// Adds up the area, or with length set the length, of every feature in the class.
+    /// </summary>
+    static double Total(mcSFeatureCls cls, bool length)
+    {
+        double sum = 0;
+        foreach (int id in cls.GetIDs())
+            sum += length ? cls.GetGeometry(id).Length : cls.GetGeometry(id).Area;
+        return sum;
+    }
+
+    /// <summary>
+    /// The smallest area of any single feature in the class, or 0 if it has none.
+    /// </summary>
+    static double Smallest(mcSFeatureCls cls)
+    {
+        double min = double.MaxValue;
+        foreach (int id in cls.GetIDs())
+            min = Math.Min(min, cls.GetGeometry(id).Area);
+        return min == double.MaxValue ? 0 : min;
+    }
+
+    /// <summary>
     /// Prints the class URL and type, then one line per feature ID with its NAME and the area and
     /// length of its geometry. The "0.##" format keeps at most two decimals and drops trailing
-    /// zeros, so 100 prints as 100 and 3.14159 as 3.14.
+    /// zeros, so 100 prints as 100 and 3.14159 as 3.14. Returns the class so the caller can check it.
     /// </summary>
-    static void Print(mcSFeatureCls cls)
+    static mcSFeatureCls Print(mcSFeatureCls cls)
     {
         Console.WriteLine(cls.url + " (" + cls.type + ")");
         foreach (int id in cls.GetIDs())
             Console.WriteLine("  " + id + " " + cls.GetValue(id, "NAME") + " area " + cls.GetGeometry(id).Area.ToString("0.##")
                 + " length " + cls.GetGeometry(id).Length.ToString("0.##"));
+        return cls;
     }
 
-    static void Main()
+    /// <summary>
+    /// Runs the sample and checks the results against the values its comments promise. Returns 0
+    /// when every check passes and 1 otherwise.
+    /// </summary>
+    static int Main()
     {
         mcGDataBase gdb = new mcGDataBase();
         gdb.OpenByURL("gdb://Sample");
@@ -45,17 +89,23 @@
         // units of length inside it.
         mcSFeatureCls roads = NewCls(gdb, "roads", meGeomConstrainType.emGeomLine, "LINESTRING(0 5,20 5)", "LINESTRING(5 -5,5 15)");
         mcSFeatureCls parcel = NewCls(gdb, "parcel", meGeomConstrainType.emGeomReg, "POLYGON((0 0,10 0,10 10,0 10,0 0))");
+        Check("roads total length", Total(roads, true), 40);
+        Check("parcel area", Total(parcel, false), 100);
 
         AnlyBuffer buffer = new AnlyBuffer();
         buffer.SetBufferOption(0, 0, 3, 0, 0, false);
         Print(buffer.ConstantBufRadius(roads, gdb, "roadBuffer", 1));
 
-        Print(new AnlyClip().Clip(roads, parcel, gdb, "roadsInParcel", meOverlayType.emOverlayCut));
+        mcSFeatureCls inParcel = Print(new AnlyClip().Clip(roads, parcel, gdb, "roadsInParcel", meOverlayType.emOverlayCut));
+        Check("road length inside the parcel", Total(inParcel, true), 20);
 
         // The zone square spans 5 to 15 on both axes, so it overlaps the parcel only in the 5 by 5
-        // corner from (5, 5) to (10, 10), an area of 25 of the parcel's 100.
-        Print(new AnlyOverlay().OverLay(parcel, NewCls(gdb, "zone", meGeomConstrainType.emGeomReg, "POLYGON((5 5,15 5,15 15,5 15,5 5))"),
+        // corner from (5, 5) to (10, 10), an area of 25 of the parcel's 100. The identity overlay
+        // keeps the whole parcel, so its pieces still add up to 100 and the smallest is that corner.
+        mcSFeatureCls byZone = Print(new AnlyOverlay().OverLay(parcel, NewCls(gdb, "zone", meGeomConstrainType.emGeomReg, "POLYGON((5 5,15 5,15 15,5 15,5 5))"),
             gdb, "parcelByZone", meOverlayType.emOverlayIdentity));
+        Check("parcel area after overlay", Total(byZone, false), 100);
+        Check("parcel area inside the zone", Smallest(byZone), 25);
 
         mcObjectIDs crossing = new mcObjectIDs();
         new DataCheck().CrossCheck2(roads, crossing);
@@ -76,5 +126,12 @@
         network.SetNetFlagList(new mcNetFlagList { a, c });
         mcNetPart path = network.PathAnalyse(false, false)[0];
         Console.WriteLine("path through nodes " + string.Join(", ", path.Nodes) + ", weight " + path.Weight);
+        Check("path weight", Convert.ToDouble(path.Weight), 7);
+        string nodes = string.Join(", ", path.Nodes), expectedNodes = string.Join(", ", new[] { a, b, c });
+        if (nodes != expectedNodes) failures++;
+        Console.WriteLine((nodes == expectedNodes ? "ok       " : "MISMATCH ") + "path nodes: got " + nodes + ", expected " + expectedNodes);
+
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 }
